The tool checks the release feed and installs any newer version in the background every time it starts, and there is no way to turn that off. That is a problem on lab or test machines, on isolated networks where the feed cannot be reached, and whenever someone wants a tool version to stay fixed for a test campaign. A user should be able to start the tool with a `--no-update` command-line switch, matched without regard to case, and get a session that never contacts the release feed. Shortcut creation and removal during install, update and uninstall must work as they do today.

Today OnStartup creates an UpdateManager for the release feed and passes it to SquirrelAwareApp.HandleEvents so install and update events can create and rename shortcuts. Then, with no condition, it starts a Task.Run that reads CurrentlyInstalledVersion, awaits UpdateApp, and if a different release was applied, logs it and shows the "has been updated" message box through the Dispatcher. The task's finally disposes the manager. So every launch reaches out to the feed and may replace the installed version. There is no argument, setting or other check between handling the Squirrel events and starting that task.

The need comes from how the tool is probably used. It tests devices, and a test run is easier to trust when the tool version does not change during it. On a machine with no route to the feed, the update attempt can only fail and log "Updating failed". The failure is harmless, but it is noise and an avoidable network call. An opt-out for a single run covers both cases without changing what normal users get.

I want the switch on the command line, read from StartupEventArgs.Args. That array already reaches OnStartup as `e`, and it is the usual way to pass a one-off option to a WPF application. I considered a value in Settings, since a Settings provider is registered in the container. But that would add a stored user setting, and I do not want this change to alter the settings file the tool saves. A command-line switch also makes it plain that each launch opts out on its own.

The one thing that must not be skipped is the HandleEvents call. The install and update handlers create and rename the shortcuts and the uninstall handler removes them, and those events arrive as Squirrel arguments on the same command line. So the manager is still created and the events are still handled. Only the feed check behind them becomes conditional. When the switch is present, the code logs at Info level that the automatic update is off and disposes the manager right away. Without that, the only disposal is in the finally of the task, and if the task never starts the manager would simply be dropped.

To keep the call site readable, I move the existing Task.Run body into an instance method, StartBackgroundUpdate, which takes the manager. The body moves as it is. The try/catch/finally, the version comparison, the Log.Info text, the Dispatcher.Invoke with MainWindow as owner, the Log.Warn on failure and the Dispose in finally all stay the same. It has to be an instance method because it uses Dispatcher and the MainWindow property. The call site becomes a plain if/else: dispose and log in one branch, start the background update in the other. The alternative was to wrap the existing lambda in an else block and indent it one level deeper, which would bury the real decision under twenty-six nested lines.

The check itself lives in a small static helper, IsUpdateDisabled, which loops over the arguments and compares each one to the new NoUpdateSwitch constant with StringComparison.OrdinalIgnoreCase. A plain foreach keeps it free of a new using directive. The comparison is against the whole argument, so "--no-update=true" or "--no-updates" do not match. That is deliberate: one exact spelling that is easy to document, with case not mattering because Windows users often type switches in upper case.

Squirrel's own arguments, such as the install and first-run flags, never equal the switch, so launches driven by the installer keep updating exactly as before. On install and uninstall events, HandleEvents probably ends the process before the update branch is reached anyway, so the new check makes no difference there.

Two examples make the behaviour concrete. With no arguments, `e.Args` is empty, the loop finds nothing, IsUpdateDisabled returns false, and StartBackgroundUpdate runs the same task as today: it reads the installed version, awaits UpdateApp, and shows the message only if a different version was applied. With the single argument "--NO-UPDATE", the ordinal case-insensitive comparison matches on the first element and the helper returns true. The log gets "Automatic update is disabled, the release feed is not checked", the manager is disposed on the UI thread, and no task is started. Whatever OnStartup does after this branch is left as it is.

One comment becomes slightly wrong. The note above the `MainWindow = mainWindow` assignment says the window is assigned before "the update task" starts, which suggests a task always starts. I reword it to "any update task" and add that no task starts when the update is switched off. The header comment at the top, which says the application runs a background self-update, gets a clause naming the switch, so the description at the top of the file stays true.

Edge cases are few. StartupEventArgs.Args is an empty array rather than null when there are no arguments, so the loop needs no null guard. If the switch appears next to Squirrel arguments, say a first-run flag plus the switch, the first-run handling is unaffected and only the feed check is skipped. Shortcut names, the log copy paths, the feed root and the log messages on the update path are unchanged, so nothing saved or read elsewhere depends on the new option.

A user who launches through the Start Menu or Desktop shortcut gets no switch, because the shortcuts are created without extra arguments. To opt out permanently, someone would have to add the switch to the shortcut target or start the tool from a command line. The CreateShortcut path will probably rename or recreate the shortcut on the next update, but no update happens while the switch is in use, so the edited shortcut stays.

For tests, the part worth pinning down is IsUpdateDisabled, since it is a pure function of the argument array. An empty array gives false, and an array holding only Squirrel-style flags gives false. "--no-update" in any casing gives true. "--no-update=1" and "no-update" without the dashes give false. Because the helper is private, these checks probably go through reflection or an internal seam, or stay as a manual check: start with the switch, confirm the Info line in the application log, and confirm no "Updated from version" entry appears. The existing validation and wizard tests under Tests.App do not touch startup arguments, so they keep compiling and behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application and runs Squirrel installer hooks and a background self-update. On
+ * Starts the WPF application and runs Squirrel installer hooks and a background self-update,
+ * which the --no-update command-line switch turns off for a single run. On
  * startup it builds a dependency container from a list of assemblies and registers it as the
  * default resolver. It then resolves the main window and its view model, activates log4net from a
  * template, and shows the window. Squirrel install and update events create and rename the Start
@@ -63,6 +64,12 @@
         /// Name of the Start Menu "Programs" subfolder whose shortcuts are renamed or removed.
         /// </summary>
         private const string CompanyName = "Northwind Imaging Ltd";
+
+        /// <summary>
+        /// Command-line switch, matched case-insensitively, that skips the background self-update
+        /// for this run. Squirrel install, update and uninstall events are still handled.
+        /// </summary>
+        private const string NoUpdateSwitch = "--no-update";
 
         /// <summary>
         /// Release feed root handed to the Squirrel UpdateManager.
@@ -116,8 +123,8 @@
             // differ from the application directory.
             Log4NetConfigurationTemplate.GetConfigurationTemplate("log4net.config", startupDirectory).Resolve(Test, outputPath).Activate();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            // The window is assigned before the update task starts, because that task's message
-            // box uses MainWindow as its owner.
+            // The window is assigned before any update task starts, because that task's message
+            // box uses MainWindow as its owner. No task starts when the update is switched off.
             MainWindow = mainWindow;
             try
             {
@@ -131,33 +138,17 @@
                     null,
                     v => RemoveShortcut()
                     );
-                // The update runs off the UI thread so the window is not held up by the download.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        var oldVersion = updateManager.CurrentlyInstalledVersion();
-                        var releaseEntry = await updateManager.UpdateApp();
-                        // The user is only told when a release was applied and its version differs
-                        // from the one installed before.
-                        if (releaseEntry != null && releaseEntry.Version != oldVersion)
-                        {
-                            Log.Info("Updated from version {0} to version {1}", oldVersion, releaseEntry.Version);
-                            // MessageBox must run on the UI thread, so it is marshalled through
-                            // the Dispatcher.
-                            Dispatcher.Invoke(() => MessageBox.Show(MainWindow, AcsCompatibilityTestTool.Properties.Resources.Has_been_updated));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Updating failed {0}", ex);
-                    }
-                    finally
-                    {
-                        // The manager is disposed however the update ends.
-                        updateManager.Dispose();
-                    }
-                });
+                // The Squirrel events above still need the manager, so only the feed check is
+                // skipped when the user has switched the automatic update off.
+                if (IsUpdateDisabled(e.Args))
+                {
+                    Log.Info("Automatic update is disabled, the release feed is not checked");
+                    updateManager.Dispose();
+                }
+                else
+                {
+                    StartBackgroundUpdate(updateManager);
+                }
             }
             catch (Exception ex)
             {
@@ -177,6 +168,39 @@
             // folder.
             CopyLogFile();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Checks the release feed and applies a newer release off the UI thread, so the window is
+        /// not held up by the download. The manager is disposed however the update ends.
+        /// </summary>
+        private void StartBackgroundUpdate(UpdateManager updateManager)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    var oldVersion = updateManager.CurrentlyInstalledVersion();
+                    var releaseEntry = await updateManager.UpdateApp();
+                    // The user is only told when a release was applied and its version differs
+                    // from the one installed before.
+                    if (releaseEntry != null && releaseEntry.Version != oldVersion)
+                    {
+                        Log.Info("Updated from version {0} to version {1}", oldVersion, releaseEntry.Version);
+                        // MessageBox must run on the UI thread, so it is marshalled through
+                        // the Dispatcher.
+                        Dispatcher.Invoke(() => MessageBox.Show(MainWindow, AcsCompatibilityTestTool.Properties.Resources.Has_been_updated));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Updating failed {0}", ex);
+                }
+                finally
+                {
+                    updateManager.Dispose();
+                }
+            });
         }
 
         private static void CreateShortcut(UpdateManager mgr)
@@ -254,6 +278,23 @@
                 File.Delete(newShortcutPath);
                 Log.Debug("Deleted shortcut {0}", newShortcutPath);
             }
+        }
+
+        /// <summary>
+        /// True when any command-line argument equals NoUpdateSwitch, ignoring case. Squirrel's own
+        /// arguments never match, so they leave the update on.
+        /// </summary>
+        private static bool IsUpdateDisabled(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetApplicationDirectory()
